The tar/untar progress window always opens as a free-standing window, with no way for the caller to tie it to the window it was started from. It can end up behind the explorer, at an unrelated position, or left open after the explorer closes. Callers should be able to optionally pass an owner window so the dialog opens centered over it and stays tied to it. Existing calls without an owner must behave exactly as today.

The window's only constructor takes the device, the tar items, the create/untar flag, the scan-media flag and a close callback. It checks device and elements for null, chains its own OnClose onto the callback, builds the localized title with the serial appended, creates the view model and disposes that view model when Closed fires. Nothing in it sets Owner or WindowStartupLocation, so the window has no relation to whatever window opened it. From the explorer model the window is probably created in response to a user action in a visible explorer window. That makes it a natural candidate to be owned by that window, but the current signature gives the caller no way to say so.

I want an optional owner. The existing five-argument signature is called by the explorer model with a lambda as the last argument, so it must stay exactly as it is. Adding an optional parameter to the existing constructor would also work for source callers. However, a separate overload keeps the public signature binary-compatible and reads more clearly next to the existing documentation. The old constructor becomes a one-line chain to the new one, passing null for the owner. The null guards, title logic and view model setup then live in one place, and the same exceptions are thrown for the same inputs.

When an owner is given, I set Owner and WindowStartupLocation.CenterOwner right after InitializeComponent. That order matters for the same reason the title is set after it: InitializeComponent applies the XAML, which could otherwise overwrite a startup location set earlier. When owner is null, neither property is touched, so whatever the XAML declares stays in effect. For example, calling the constructor with create true and a device whose serial is "abc" yields the tar title plus " - (abc)" and an unowned window, both today and after the change. Calling the new overload with the explorer's window as owner yields the same title, but the dialog opens centered over the explorer and stays above it.

Owning the window has one consequence worth spelling out. WPF closes owned windows when their owner closes, so this dialog can now also close because the explorer closed. That still raises Closed, and the existing handler disposes the view model, so the operation is cleaned up just as it is for a close before tar or untar finishes. The comment on that handler only mentions the early close, so I extend it to cover the owner-driven close as well.

For edge cases, WPF throws if the owner has never been shown, and also if it belongs to another thread. I leave those exceptions to WPF rather than masking them, because they indicate a caller error, and I mention the requirement in the parameter documentation. I add no guard for an owner equal to the window itself, since a window under construction cannot be passed in.

A test should pin down four things. The five-argument constructor still produces a window with a null Owner. The six-argument constructor with null behaves the same. With a shown owner, Owner is that window and WindowStartupLocation is CenterOwner. Finally, closing the owner closes the dialog and disposes the view model.

@@ -20,6 +20,17 @@
         /// <param name="scanMedia">True, if all destination files should be scanned by the media scanner so that they are usable by Android media applications.</param>
         /// <param name="onClose">A method to invoke when the control was closed.</param>
         public Tar(IDeviceInfo device, IList<TarItem> elements, Boolean create, Boolean scanMedia, EventHandler onClose)
+            : this(device, elements, create, scanMedia, onClose, null)
+        {
+        }
+        /// <summary>The constructor.</summary>
+        /// <param name="device">The device of the source (and destination).</param>
+        /// <param name="elements">The directories to tar or untar files to.</param>
+        /// <param name="create">True, if the files should be tared, elsewhere the will be untared</param>
+        /// <param name="scanMedia">True, if all destination files should be scanned by the media scanner so that they are usable by Android media applications.</param>
+        /// <param name="onClose">A method to invoke when the control was closed.</param>
+        /// <param name="owner">The already shown window (on the same thread) that owns this one and over which it is centered, or null to show it unowned.</param>
+        public Tar(IDeviceInfo device, IList<TarItem> elements, Boolean create, Boolean scanMedia, EventHandler onClose, Window? owner)
         {
             if (device == null) throw ExFactory.ArgumentNull(nameof(device), typeof(IDeviceInfo));
             if (elements == null) throw ExFactory.ArgumentNull(nameof(elements), typeof(IList<TarItem>));
@@ -28,13 +39,20 @@
             // window when the operation ends.
             onClose += OnClose;
             InitializeComponent();
+            if (owner != null)
+            {
+                // Set after InitializeComponent so XAML cannot override it. An owned window stays
+                // above its owner, closes together with it and opens centered over it.
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             // This replaces any XAML title and must follow InitializeComponent, which would
             // otherwise overwrite it. The next line appends the serial.
             Title = Helper.GetString(create ? "explorer_tar_title" : "explorer_untar_title");
             Title += " - (" + device.Serial + ")";
             Models.Tar vm = new Models.Tar(device, elements, create, scanMedia, onClose);
             // The view model is disposed whenever the window closes, including a close before tar
-            // or untar finishes.
+            // or untar finishes and a close caused by the owner window closing.
             Closed += (s, e) => { vm?.Dispose(); };
             DataContext = vm;
         }
